Only one order test can pick a portion size for a dish, because answering the size panel is written out inside that test. Any other test that orders a sized dish would have to copy it. Let the shared order helpers order a dish in a given size, and fail clearly when the dish never asks for one. The existing test should use this and keep its checks.

The test that orders food 2 in its small portion carries the whole conversation with the size panel itself. It keeps a local flag, sets up a `Ui.Watch` callback that recognises `ChooseGuigePanel`, takes `Controls[1]` from `flowLayoutPanel1`, calls the control's click handler and then `button_okay_Click`, all wrapped around a single `OrderUi.Click(f, 2)`. The only parts specific to this test are the food id and the index of the size. The rest is knowledge about the panel that belongs beside the other order gestures, where a second test could reach it.

The flag has a second weakness. `chosen` only stops the callback from answering the same panel twice, and nothing reads it after the click. If the panel never opens, the test carries on and the first sign of trouble is the comparison of the order lines, which says nothing about the missing panel. Once the gesture is shared, that matters more, because another caller may not compare the lines straight away.

I put this in its own helper, `ClickSize`, taking the form, the food id and a zero-based size index. An optional size argument on `Click` is the obvious alternative, but then `Click` has to decide whether to start a watch, and a size together with a right click has no clear meaning. Leaving `Click` alone also keeps calls such as `OrderUi.Click(f, 7)` in the checkout tests exactly as they are. The helper calls `Click` inside the watch, so the tile is still pressed through the same `FoodControl_MouseClick` handler.

For food 2 and size 1, the present lines give "红烧肉/小份 1 未下单" at a price of 38, and `ClickSize(f, 2, 1)` makes the same calls in the same order, so both assertions stay as they are. Food 6 appears in the list as "米饭 1 未下单", with no size in its name, so it probably opens no size panel. Wrapped in the present block, a click on it leaves `chosen` false and goes unnoticed there. With the helper, `ClickSize(f, 6, 1)` stops with "food 6 asked for no size". The check sits after the watch is disposed, so it runs once the click has returned.

An index beyond the sizes on offer still throws inside the callback, just as the literal 1 would for a food with a single size. How that surfaces depends on `Ui.Watch`, which I should check before anyone relies on it; I add no separate handling for it. The flag is still set before the size control is clicked, so a further call of the callback does not answer the panel again. The existing test is enough to pin the helper down: the small portion's name and its price together prove that the index picks the intended control and that the panel is confirmed.

@@ -47,6 +47,28 @@
             Ui.Call(fc, "FoodControl_MouseClick", fc, new MouseEventArgs(left ? MouseButtons.Left : MouseButtons.Right, 1, 0, 0, 0));
         }
 
+        //点有规格的菜; 规格面板由第 size 个规格应答, 从 0 数起
+        public static void ClickSize(MainForm f, int foodid, int size)
+        {
+            bool chosen = false;
+            using (Timer t = Ui.Watch(d =>
+            {
+                if (d is GarraRex.sys.ChooseGuigePanel && !chosen)
+                {
+                    chosen = true;
+                    GuigeControl gc = (GuigeControl)Ui.Field<FlowLayoutPanel>(d, "flowLayoutPanel1").Controls[size];
+                    Ui.Call(gc, "GuigeControl_MouseClick", gc, null);
+                    Ui.Call(d, "button_okay_Click", null, null);
+                }
+                return true;
+            }))
+            {
+                Click(f, foodid);
+            }
+            // Without this a food that opens no size panel would pass for a sized one.
+            Assert.True(chosen, "food " + foodid + " asked for no size");
+        }
+
         public static void Select(MainForm f, int line)
         {
             MainUi.Get<ListView>(f, "listView_choose").Items[line].Selected = true;
@@ -121,23 +143,8 @@
             OrderUi.Click(f, 6, false);
             // Food 3 is marked sold out, so this click adds nothing and its tile count stays 0.
             OrderUi.Click(f, 3);
-            bool chosen = false;
-            using (Timer t = Ui.Watch(d =>
-            {
-                if (d is GarraRex.sys.ChooseGuigePanel && !chosen)
-                {
-                    chosen = true;
-                    // The second size control is chosen, which yields the small portion priced at
-                    // 38.
-                    GuigeControl size = (GuigeControl)Ui.Field<FlowLayoutPanel>(d, "flowLayoutPanel1").Controls[1];
-                    Ui.Call(size, "GuigeControl_MouseClick", size, null);
-                    Ui.Call(d, "button_okay_Click", null, null);
-                }
-                return true;
-            }))
-            {
-                OrderUi.Click(f, 2);
-            }
+            // Size 1 is the second size control, which yields the small portion priced at 38.
+            OrderUi.ClickSize(f, 2, 1);
             Assert.Equal(new[] { "米饭 1 未下单", "红烧肉/小份 1 未下单" }, OrderUi.States(f));
             Assert.Equal(38f, GlobalVar._chooseItems[1].price);
             Assert.Equal(1f, OrderUi.Tile(f, 6).getFoodCount());
